Disposing the channel adapter can leave its socket open. When shutting down the sending side fails, for example because the peer has already dropped the connection, disposal stops there, swallows the error and reports success, so the connection and its handle stay behind. Disposal should always let go of the socket, whatever happens to the shutdown, and still complete without throwing or waiting on a receive that can no longer finish. Work that overlaps disposal should end predictably: a receive that finds the socket gone returns 0, and a send or shutdown fails with an object-disposed error, not a null reference.

The fault sits in how DisposeAsyncInner arranges its two steps. It awaits ShutdownInner first and RequestDispose second, both inside a single try whose catch takes any Exception and does nothing. The socket is only detached and disposed in the delegate handed to RequestDispose. If the first await throws, control goes directly to the empty catch, and the step that owns the release never runs.

A failing shutdown is not exotic. ShutdownInner calls Shutdown with SocketShutdown.Send on the socket, and on a connection the peer has reset, or one that never got connected, that call commonly raises a SocketException. Those are the connections most likely to be disposed in a hurry, so the leak falls on the path where cleanup matters most.

Take a socket whose Shutdown throws a SocketException with code 10057, not connected. Under the present lines the await on ShutdownInner rethrows it, the catch swallows it, RequestDispose is never called, and _socket still holds a live, undisposed socket. The disposal task completes normally, so the caller believes everything is closed. Since disposal goes through a stored delegate, a second call probably gets the same finished task, which means nothing ever retries.

The smallest remedy would be to give the shutdown its own try and catch and then always continue to RequestDispose. I don't think that is enough. The state holder counts operations in progress, and RequestDispose probably waits for them before it runs its delegate. If a blocking receive is outstanding and the shutdown has failed, the peer has not been told that we are finished, so that receive may never return. Disposal would then hang where today it at least returns, and that trades a leak for a deadlock.

So when the shutdown fails I release the socket right away, in the catch, before asking the state holder to dispose. Closing the socket is what wakes a blocked receive, which then ends through the cases that already map to 0. RequestDispose is still called afterwards, so the state holder gets its chance to move to the disposed state. By then its delegate finds no socket and simply completes.

When the shutdown succeeds the order stays as it is: shutdown first, then RequestDispose, with the release inside the delegate. I don't want to close early in that case, because operations still in flight may legitimately be finishing, and the state holder is there to arrange that.

There is a second way to miss the release: RequestDispose itself could fault before it invokes the delegate. I can't rule that out from this code, so a finally after the second try releases once more. This costs nothing in the ordinary case, because the release swaps _socket with null through Interlocked.Exchange, and any later attempt gets null and returns. However many of the three places run, the socket is disposed or closed at most once.

The release logic already exists twice, once inline in the delegate and once in ReleaseSocket, with the same body. With three places needing it, the inline copy should go and ReleaseSocket should serve all of them. Its Task result is always the completed task, so it carries no information, and I make the method void. The delegate keeps its own return of TaskTools.CompletedTask, so what RequestDispose receives has the same shape as before.

Disposing the socket can itself throw. Inside the delegate I let that reach the state holder, as it does now, and the surrounding catch swallows it. From the catch and the finally it must not escape, because an exception there would either skip RequestDispose or surface from disposal, which has never reported failures. A small wrapper, ReleaseSocketQuietly, handles those two calls. I also avoid awaiting inside a catch block, so the code asks nothing new of the language version.

Releasing earlier makes another weakness matter more. Receive, Send and Shutdown all go through this._socket at the moment they run, and the release sets that field to null. A receive that has been requested but whose task starts only after the release would call a method on null. The resulting NullReferenceException is neither a SocketException nor an ObjectDisposedException, so it slips past both catch clauses and faults the task.

Consider a receive into a 4096-byte buffer whose task starts just after the field has become null. With the present lines it faults with NullReferenceException. I want it to give 0, which is what the ObjectDisposedException clause already gives when the socket goes away during the blocking call. The timing of the two cases differs by an instant, and a caller should not have to tell them apart.

The three calls therefore fetch the socket through GetAttachedSocket, which reads the field once into a local and throws ObjectDisposedException if it is null. Reading once matters, since checking the field and then using it again would leave the same gap. The receive calls it inside its try, so the existing clause turns the exception into 0. The send has no catch, so its task faults with the object-disposed error. The shutdown raises the same error to the state holder, and during disposal that lands in the new catch, where there is nothing left to release. Capturing the socket when the operation is requested would also work, but a null could still turn up there and would need the same check.

Callers will notice a few things. After a failed shutdown the connection really closes, so a send still in flight at that point can now fault where it might previously have run on over the leaked socket. I accept that, because the owner has asked for disposal. Overlapping operations see 0 or ObjectDisposedException in place of a null reference. Disposal still hides its own errors. The comments on the receive clause, on the send and in the header need to describe this, since the header currently presents release as simply following the shutdown.

A test should use a fake ISocket whose Shutdown throws, and assert that disposal completes without an exception and that the socket was disposed exactly once, with a variant that does not implement IDisposable and expects a single Close. A further case should block Receive until the fake is disposed, make Shutdown throw, and check that disposal finishes and the receive yields 0. A fake whose Dispose throws should still leave the disposal task successful. Finally, with a Shutdown that succeeds, the recorded order should remain shutdown and then dispose, so that the normal path is pinned as well.

@@ -4,7 +4,8 @@
  * uncounted in a finally block, so the count also drops when the call throws. Receive maps a few
  * socket errors and a disposed socket to a result of 0, while send errors fault the task. Disposal
  * goes through a stored delegate: it shuts down sending, then atomically detaches the socket and
- * disposes or closes it.
+ * disposes or closes it. The socket is released even when the shutdown fails; in that case it is
+ * released at once, so that a blocked receive cannot hold up the disposal.
  */
 using System;
 using System.Net.Sockets;
@@ -54,7 +55,7 @@
 				int result;
 				try
 				{
-					result = this._socket.Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
+					result = this.GetAttachedSocket().Receive(data.Array, data.Offset, data.Count, SocketFlags.None);
 				}
 				catch (SocketException ex)
 				{
@@ -69,8 +70,8 @@
 				}
 				catch (ObjectDisposedException)
 				{
-					// A socket disposed during a blocking receive likewise ends the read with 0
-					// rather than a fault.
+					// A socket disposed during a blocking receive, or released before this task
+					// got to run, likewise ends the read with 0 rather than a fault.
 					result = 0;
 				}
 				finally
@@ -91,9 +92,9 @@
 				int result;
 				try
 				{
-					// No catch here: any send error faults the returned task after the count is
-					// decremented.
-					result = this._socket.Send(data.Array, data.Offset, data.Count, SocketFlags.None);
+					// No catch here: any send error, including a socket that has already been
+					// released, faults the returned task after the count is decremented.
+					result = this.GetAttachedSocket().Send(data.Array, data.Offset, data.Count, SocketFlags.None);
 				}
 				finally
 				{
@@ -120,30 +121,30 @@
 			try
 			{
 				await ((Task)this.ShutdownInner()).ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The peer may not have been told that sending is over, so a blocked receive might
+				// never end by itself. Releasing the socket now wakes it before the state holder is
+				// asked to dispose.
+				this.ReleaseSocketQuietly();
+			}
+			try
+			{
 				await ((Task)this._channelState.RequestDispose(delegate
 					{
-						// Exchange with null lets only one caller obtain the socket, so it is
-						// disposed or closed once.
-						ISocket socket = Interlocked.Exchange<ISocket>(ref this._socket, null);
-						if (socket == null)
-						{
-							return TaskTools.CompletedTask;
-						}
-						IDisposable disposable = socket as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-						else
-						{
-							// Close is used only when the socket does not implement IDisposable.
-							socket.Close();
-						}
+						this.ReleaseSocket();
 						return TaskTools.CompletedTask;
 					})).ConfigureAwait(false);
 			}
 			catch (Exception)
 			{
+				// Disposal does not report failures to its caller.
+			}
+			finally
+			{
+				// Does nothing unless the dispose request failed before it released the socket.
+				this.ReleaseSocketQuietly();
 			}
 		}
 
@@ -151,17 +152,30 @@
 		{
 			return this._channelState.RequestShutdown(delegate
 			{
-				this._socket.Shutdown(SocketShutdown.Send);
+				this.GetAttachedSocket().Shutdown(SocketShutdown.Send);
 				return TaskTools.CompletedTask;
 			});
 		}
 
-		private Task ReleaseSocket()
-		{
+		private ISocket GetAttachedSocket()
+		{
+			// The field is read once, because a concurrent release can set it to null at any time.
+			ISocket socket = this._socket;
+			if (socket == null)
+			{
+				throw new ObjectDisposedException(typeof(RebexISocketToChannelAdapter).Name);
+			}
+			return socket;
+		}
+
+		private void ReleaseSocket()
+		{
+			// Exchange with null lets only one caller obtain the socket, so it is disposed or
+			// closed once.
 			ISocket socket = Interlocked.Exchange<ISocket>(ref this._socket, null);
 			if (socket == null)
 			{
-				return TaskTools.CompletedTask;
+				return;
 			}
 			IDisposable disposable = socket as IDisposable;
 			if (disposable != null)
@@ -170,10 +184,23 @@
 			}
 			else
 			{
+				// Close is used only when the socket does not implement IDisposable.
 				socket.Close();
 			}
-			return TaskTools.CompletedTask;
-		}
+		}
+
+		private void ReleaseSocketQuietly()
+		{
+			try
+			{
+				this.ReleaseSocket();
+			}
+			catch (Exception)
+			{
+				// The socket is already detached, and the remaining disposal steps must still run.
+			}
+		}
+
 		private readonly Func<Task> _disposeAsync;
 		private readonly ChannelStateHolder<RebexISocketToChannelAdapter> _channelState;
 
